Obstruction2D assumes every grid cell is exactly one world unit. Snapping rounds positions to whole or half units, and the collider is sized straight from the cell counts. A scene whose grid uses any other cell size, such as half-unit tiles, cannot use snapping: objects land on cell edges instead of cell centres, and their colliders are the wrong size. Each obstruction should carry a configurable cell size, settable in the inspector and from code. Snapping and the collider should both follow it, and the default should keep today's one-unit behaviour exactly.

The rounding in SnapToGrid works directly on transform.position in world units. For an even footprint it calls Mathf.Round on the coordinate. For an odd footprint it doubles the coordinate, rounds, halves it, and adds 0.5 when the result is whole. Either way the centre lands on a multiple of 1 or on n + 0.5, which is only correct when one cell is one unit wide. The collider has the same assumption: both Awake and SetDimensions set boxCollider.size to new Vector2(sizeX, sizeY). sizeX and sizeY are cell counts, so the collider is only the right size when a cell is one unit. Nothing in the class records how large a cell is.

I want a serialized cellSize that defaults to 1f and sits with the other options, with a tooltip saying that sizeX and sizeY count cells of that size. A public setter and getter let the placement controller or game code change it at runtime.

I don't want to write a second copy of the rounding for scaled grids. SnapToGrid can convert into cell units first by dividing both coordinates by the cell size, run the existing even/odd logic unchanged, and multiply the results back by the cell size when it writes transform.position. The parity test still uses GetDimensionsWithRotation, which already works in cells, so rotation needs no change. The existing comments about 2.4 becoming 2 and 2.3 becoming 2.5 still hold once they are read as cell units, and I will say so in the comment.

Here is an example with cellSize 0.5, a 1x1 footprint, and x = 1.3. Today the code doubles 1.3 to 2.6, rounds to 3, and halves to 1.5, so the centre lands on a half-unit cell edge. In cell units the new code starts from 2.6, doubles it to 5.2, rounds to 5, halves to 2.5 (not whole, so nothing is added), and scales back to 1.25. That is the centre of the cell spanning 1.0 to 1.5. A 2-wide footprint at the same x rounds 2.6 to 3 cells and gives 1.5, which is an edge shared by two half-unit cells, as it should be. With the default of 1 the division and multiplication are exact, so every existing position snaps exactly as it does now. The existing snapping tests should keep passing untouched.

The collider needs the same scale. Awake and SetDimensions will both multiply the cell-count vector by the cell size, and GetBounds then reports the real world footprint. The setter also has to resize an existing collider. If it did not, changing the cell size after Awake would leave the collider at the old size until the next SetDimensions call.

A zero or negative cell size would make SnapToGrid divide by zero and produce NaN positions, and would collapse the collider. The setter therefore ignores values that are not positive. The inspector can still hold a bad value, so the getter falls back to 1 when the stored value is not positive. Awake, SnapToGrid and SetDimensions all read the size through the getter, which keeps the guard in one place and makes GetCellSize report the size actually in use. I prefer this to clamping inside each caller, and to clamping silently in the setter, which would hide a caller's mistake behind a tiny grid.

GetDimensions and GetDimensionsWithRotation keep returning cell counts. The rotation tests depend on them, and the controller reads GetDimensions as counts. The controller probably scales its highlight object from GetDimensions, so with non-unit cells the highlight will need multiplying by GetCellSize too. That lives outside this class and still has to be checked.

Tests should cover a few cases. With cellSize 0.5 and a 1x1 footprint, x = 1.3 should snap to 1.25. A 2x1 footprint at the same position should snap to 1.5. SetCellSize(0.5f) after construction should halve the collider bounds. SetCellSize(0f) should leave the size unchanged. A default obstruction should still snap 2.4 and 2.3 to 2.5.

@@ -26,6 +26,8 @@
 		[SerializeField] protected bool rotationSnap = true;
 		[Range(1, 360)]
 		[SerializeField] protected int snapAngle = 90;
+		[Tooltip("World size of one grid cell; sizeX and sizeY count cells of this size")]
+		[SerializeField] protected float cellSize = 1f;
 		
 		#endregion
 
@@ -38,22 +40,27 @@
 		protected virtual void Awake() {
 			if(boxCollider == null) {
 				boxCollider = gameObject.AddComponent<BoxCollider2D>();
-				boxCollider.size = new Vector2(sizeX, sizeY);
+				boxCollider.size = new Vector2(sizeX, sizeY) * GetCellSize();
 			}
 		}
 		
 		public virtual void SnapToGrid() {
+			// Positions are worked in cell units so the same rounding serves any cell size; the
+			// results are scaled back to world units at the end.
+			float cell = GetCellSize();
+			float posX = transform.position.x / cell;
+			float posY = transform.position.y / cell;
 			float newX = 0f;
 			float newY = 0f;
 			// An even width puts cell edges on the object's centre line, so the centre goes to a
-			// whole number: 2.4 becomes 2.
+			// whole number of cells: 2.4 becomes 2.
 			if((int)GetDimensionsWithRotation().x%2 == 0) {
-				newX = Mathf.Round(transform.position.x);
+				newX = Mathf.Round(posX);
 			} else {
 				// An odd width needs the centre in the middle of a cell, at n + 0.5. Doubling,
 				// rounding and halving gives the nearest half, so 2.3 becomes 4.6, then 5, then
 				// 2.5. A whole result gets 0.5 added, so 2.1 becomes 4.2, 4, 2.0 and then 2.5.
-				newX = transform.position.x * 2f;
+				newX = posX * 2f;
 				newX = (float)Math.Round(newX, MidpointRounding.AwayFromZero) / 2f;
 				if(newX%1f == 0f) {
 					newX += .5f;
@@ -61,15 +68,15 @@
 			}
 			
 			if((int)GetDimensionsWithRotation().y%2 == 0) {
-				newY = Mathf.Round(transform.position.y);
+				newY = Mathf.Round(posY);
 			} else {
-				newY = transform.position.y * 2f;
+				newY = posY * 2f;
 				newY = (float)Math.Round(newY, MidpointRounding.AwayFromZero) / 2f;
 				if(newY%1f == 0f) {
 					newY += .5f;
 				}
 			}
-			transform.position = new Vector3(newX, newY, transform.position.z);
+			transform.position = new Vector3(newX * cell, newY * cell, transform.position.z);
 		}
 		
 		public void SetDimensions(int x, int y) {
@@ -79,7 +86,25 @@
 			if(boxCollider == null) {
 				boxCollider = gameObject.AddComponent<BoxCollider2D>();
 			}
-			boxCollider.size = new Vector2(sizeX, sizeY);
+			boxCollider.size = new Vector2(sizeX, sizeY) * GetCellSize();
+		}
+		
+		/// <summary>
+		/// Sets the world size of one grid cell and resizes the collider to match. Values that
+		/// are not positive are ignored.
+		/// </summary>
+		public void SetCellSize(float size) {
+			if(size <= 0f) {
+				return;
+			}
+			cellSize = size;
+			if(boxCollider != null) {
+				boxCollider.size = new Vector2(sizeX, sizeY) * cellSize;
+			}
+		}
+		
+		public float GetCellSize() {
+			return cellSize > 0f ? cellSize : 1f;
 		}
 		
 		public Vector2 GetDimensions() {
